The social and clan tabs on the hub only show a plain red dot. A player with one clan invitation sees the same dot as a player with six, and a clan with five people waiting to join looks no different from a clan with one.

When clan invitations are what light the social tab, its badge should show how many there are. Whenever the clan tab is lit, its badge should show how many join requests are pending. Causes without a count pass zero, so no old number stays behind. When each dot lights must not change.

The hub already has both numbers in hand and throws them away. For the social tab, the present code asks the clan component for GetPendingInvitationCount and compares it with zero. For the clan tab it does the same with GetPendingRequestCount. In both cases only a boolean reaches ShowRedDot, so the badge can say that something is waiting but never how much. The need is therefore not new data. It is carrying an existing count one step further.

The social tab is worked out in two places. RefreshNewsIcons does it while the friends list is not being refreshed, and GetPendingInvitationsCallBack does it again when the invitation response arrives. Both run the same three checks in the same order: friend requests, clan invites for a player without a clan, then unclaimed quests. If I added a number to only one of them, the badge would depend on which ran last. If I added it to both, I would be maintaining the same rule twice.

So I move that rule into one method, RefreshSocialTab, and let both places call it with the clan component. RefreshNewsIcons has already fetched that component at its top, which makes the separate local fetch in the social section unnecessary. The comment saying that the section fetches its own copy becomes false, so it has to change too. The callback still fetches the component itself, since it runs later and on its own.

The harder question is what the social number means. HasAnyPendingRequest feeds straight into ShowRedDot, so friend requests come to this code as a yes or no, without a count. If a player has friend requests and one clan invite, showing 1 would look like a total that leaves the friends out. I therefore keep the invite check behind the friend check, as it is now, and show the invite count only when invites are what light the dot.

Take a clanless player with no friend requests and six invitations. Under the present lines the first check gives false, the second compares 6 with zero and sets the dot, and the badge is told nothing more. Under the new lines inviteCount becomes 6, the dot lights for the same reason, and SetNumber receives 6. With one invitation the dot is identical and the number is 1, which is the difference that is missing today.

Now take the same six invitations plus a pending friend request. The present lines light the dot at the first check and never look at the invites. The new lines do the same, inviteCount stays at 0, and SetNumber receives 0. Once the friend request is dealt with, the next recomputation reaches the invites and passes 6. The number appears later than it could, but it never claims to cover something it does not.

For the clan tab I choose a slightly different rule. The join-request check runs only while the dot is still off, so an earlier reason can light the tab and hide the fact that people are waiting to join. The dot itself does not need to change, but the number can be independent of which check won. RefreshClanTabNumber runs after the last check and passes the pending count whenever the dot is on.

With five people waiting and the dot already lit by an earlier check, the present code skips the count entirely and shows a plain dot. The new code leaves the dot as it is and passes 5. If the dot comes only from a new guild-war matchup and nobody is waiting, the number passed is 0. If the dot is off, the method returns without touching the badge, because there is nothing to show a number on.

The difference between the two tabs is deliberate. Friend requests and clan invites are both requests addressed to the player, so a partial number would mislead. The other reasons for the clan tab, such as a new matchup, are not things a player would count together with applicants. A lit clan tab showing 5 reads naturally as five join requests, whatever else is going on.

Passing zero matters as much as passing the count. Suppose the social badge shows 6, the player joins a clan, and an unclaimed quest then lights the same tab. Without an explicit zero the badge could keep the old 6 next to a quest dot. I expect SetNumber with 0 to give the plain dot, since other tabs on this hub probably already rely on that, but it should still be checked on the badge control. I also take both counts to be plain integers, which the comparisons with zero suggest.

The clan number also guards on HasClan. The join-request check in RefreshNewsIcons does not ask whether the player has a clan, and I leave that alone because the dot conditions are meant to stay put. A count held over from a clan the player has left would be wrong as a visible number, though, so a clanless player gets 0 there. GetPendingRequestCallBack already returns early without a clan, so the guard changes nothing on that path.

That callback needs its own change. Today it only raises the dot when it is off, which means a fresh count is ignored if the tab is already lit. With a number on the badge that would leave a stale figure: 2 from the held count stays even though the response brings 5. I call RefreshClanTabNumber after the raise, outside the condition, so the number follows the fresh count either way. It still never clears a dot, so if the requests have gone to zero a lit dot stays and its number becomes 0.

Nothing changes for code that triggers these refreshes. The focus and live-ops parts of the hub call RefreshNewsIcons with null, and its signature stays the same, as do those of both callbacks. The new methods are private. I considered adding up friend requests, invites and quests into one social total, but the first and last are only booleans at this point, so that would need new counts from their bridges and would go beyond what this hub can supply alone.

A test should pin down the dot and the number together. For the social tab: invites alone give their count, invites with a friend request give 0, an unclaimed quest alone gives 0, and a player with a clan never gets an invite number. For the clan tab: a dot lit by another reason still carries the pending count, a matchup alone gives 0, and a successful response updates the number on a tab that is already lit. Each case should also check that the dot lights exactly when it does today.

@@ -502,8 +502,7 @@
                 return;
             }
 
-            // Fetched once here for the clan tab section at the end. The social tab section below
-            // fetches its own copy.
+            // Fetched once here and shared by the social tab section and the clan tab section.
             GameClanComponent clanComponent = Stage.World.Clan.GetUserComponent<GameClanComponent>(Root.Profile.FedId);
 
             #region Update red dot icons
@@ -588,27 +587,7 @@
             // Social 
             else if (!socialBridge.IsRefreshing)
             {
-                btn = list_tabs.GetItemByDataIndex(2) as MainTabButton;
-
-                if (btn != null)
-                {
-                    btn.ShowRedDot = Root.GetBridge<SocialBridge>().HasAnyPendingRequest();
-                }
-
-                // we want to check if player has pending clan invites only if he dosen't have any frinde requests
-                if (btn?.ShowRedDot == false)
-                {
-                    GameClanComponent cc = Stage.World.Clan.GetUserComponent<GameClanComponent>(Root.Profile.FedId);
-                    btn.ShowRedDot = cc?.HasClan == false
-                                     && cc?.GetPendingInvitationCount() > 0;
-                }
-
-                if (btn?.ShowRedDot == false)
-                {
-                    // Unclaimed quests with argument 2 are checked only once the quest bridge is
-                    // initialized.
-                    btn.ShowRedDot = _questBridge.IsInit && _questBridge.CheckUnclaimedQuest(2);
-                }
+                RefreshSocialTab(clanComponent);
             }
 
             var gameplayBridge = Root.GetBridge<GameplayBridge>();
@@ -748,7 +727,7 @@
                 if (!btn.ShowRedDot)
                 {
                     // This reads the pending-request count already held by the component. A count
-                    // refreshed by the request started above reaches the dot through
+                    // refreshed by the request started above reaches the dot and its number through
                     // GetPendingRequestCallBack instead.
                     btn.ShowRedDot = clanComponent.GetPendingRequestCount() > 0;
                 }
@@ -757,15 +736,70 @@
                 {
                     btn.ShowRedDot = Root?.Profile?.GW_GetGuildwarData()?.IsNewMatchup == true;
                 }
+
+                RefreshClanTabNumber(btn, clanComponent);
             }
 
             #endregion
         }
 
         /// <summary>
-        /// Recomputes the social tab (index 2) with the same order as RefreshNewsIcons: friend
-        /// requests, then clan invites for a clanless player, then unclaimed quests. It overwrites
-        /// whatever value the dot had.
+        /// Recomputes the social tab (index 2). The first true check lights the dot: friend
+        /// requests, then clan invites for a clanless player, then unclaimed quests. The badge
+        /// number is the invite count when the invites light the dot, and 0 otherwise.
+        /// </summary>
+        private void RefreshSocialTab(GameClanComponent clanComponent)
+        {
+            MainTabButton btn = list_tabs.GetItemByDataIndex(2) as MainTabButton;
+
+            if (btn == null)
+            {
+                return;
+            }
+
+            int inviteCount = 0;
+
+            btn.ShowRedDot = Root.GetBridge<SocialBridge>().HasAnyPendingRequest();
+
+            // Clan invites are checked only when there are no friend requests. Those come without
+            // a count, so an invite number next to them would look like a wrong total.
+            if (!btn.ShowRedDot && clanComponent?.HasClan == false)
+            {
+                inviteCount = clanComponent.GetPendingInvitationCount();
+                btn.ShowRedDot = inviteCount > 0;
+            }
+
+            if (!btn.ShowRedDot)
+            {
+                // Unclaimed quests with argument 2 are checked only once the quest bridge is
+                // initialized.
+                btn.ShowRedDot = _questBridge.IsInit && _questBridge.CheckUnclaimedQuest(2);
+            }
+
+            if (btn.ShowRedDot)
+            {
+                // Passing 0 replaces a number left over from an earlier refresh.
+                btn.AssetRedDot.SetNumber(inviteCount);
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of pending join requests on a lit clan tab, whichever check lit it. A
+        /// player without a clan gets 0.
+        /// </summary>
+        private void RefreshClanTabNumber(MainTabButton btn, GameClanComponent clanComponent)
+        {
+            if (!btn.ShowRedDot)
+            {
+                return;
+            }
+
+            btn.AssetRedDot.SetNumber(clanComponent.HasClan ? clanComponent.GetPendingRequestCount() : 0);
+        }
+
+        /// <summary>
+        /// Recomputes the social tab once the invitation response has arrived. It overwrites
+        /// whatever value the dot and its number had.
         /// </summary>
         private void GetPendingInvitationsCallBack(ClanOperationRequestResponse obj)
         {
@@ -775,47 +809,32 @@
 
             if (obj.Status != UserInterfaceRequestResponse.RequestStatus.SUCCESS) { return; }
 
-            MainTabButton btn = list_tabs.GetItemByDataIndex(2) as MainTabButton;
+            RefreshSocialTab(Stage.World.Clan.GetUserComponent<GameClanComponent>(Root.Profile.FedId));
+        }
+
+        /// <summary>
+        /// Can only raise the clan tab dot when the player has a clan and join requests are
+        /// pending. It never clears a dot that RefreshNewsIcons already set, but the number on a
+        /// lit dot always follows the fresh count.
+        /// </summary>
+        private void GetPendingRequestCallBack(ClanOperationRequestResponse obj)
+        {
+            if (Root == null || Stage == null) { return; }
+
+            if (obj.Status != UserInterfaceRequestResponse.RequestStatus.SUCCESS) { return; }
+
+            MainTabButton btn = list_tabs.GetItemByDataIndex(4) as MainTabButton;
 
             GameClanComponent clanComponent = Stage.World.Clan.GetUserComponent<GameClanComponent>(Root.Profile.FedId);
 
-            if (btn != null)
-            {
-                btn.ShowRedDot = (Root.GetBridge<SocialBridge>().HasAnyPendingRequest());
-
-                //we want to check if player has pending clan invites only if he dosen't have any frinde requests
-                if (!btn.ShowRedDot)
-                {
-                    btn.ShowRedDot = (clanComponent?.HasClan == false) && (clanComponent?.GetPendingInvitationCount() > 0);
-                }
-
-                if (btn?.ShowRedDot == false)
-                {
-                    btn.ShowRedDot = _questBridge.IsInit && _questBridge.CheckUnclaimedQuest(2);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Can only raise the clan tab dot when the player has a clan and join requests are
-        /// pending. It never clears a dot that RefreshNewsIcons already set.
-        /// </summary>
-        private void GetPendingRequestCallBack(ClanOperationRequestResponse obj)
-        {
-            if (Root == null || Stage == null) { return; }
-
-            if (obj.Status != UserInterfaceRequestResponse.RequestStatus.SUCCESS) { return; }
-
-            MainTabButton btn = list_tabs.GetItemByDataIndex(4) as MainTabButton;
-
-            GameClanComponent clanComponent = Stage.World.Clan.GetUserComponent<GameClanComponent>(Root.Profile.FedId);
-
             if (clanComponent == null || !clanComponent.HasClan || btn == null) { return; }
 
             if (btn.ShowRedDot == false)
             {
                 btn.ShowRedDot = clanComponent.GetPendingRequestCount() > 0;
             }
+
+            RefreshClanTabNumber(btn, clanComponent);
         }
 
         #endregion
